Text read from a screen capture reaches the translator with every recognized piece on its own line, so a sentence that merely wrapped on screen arrives cut into fragments, and the translation suffers. Lines that were only wrapped should arrive as running text, both in the translator and in the detected text of the capture result. Blank lines, list items, indented lines and clearly short lines such as headings or menu entries must keep their breaks. No visible character may be lost; spaces at line ends may go. The character count in the statistic must remain that of the recognized text.

SetDetectionResultAsync builds its text by joining detection.Texts with the platform line break and trimming the ends. That one string does three jobs: its length goes into the statistic, it becomes DetectedText on the successful result, and it is sent to the translator. Nothing between recognition and translation asks whether a line break means anything.

The entries in Texts are probably one per recognized line, as text recognition commonly reports them; that still has to be checked against the detector. If so, the width of a window decides where the breaks fall. A translator tends to treat a line break as a boundary, so half a sentence is translated without its other half. If the entries turn out to be whole paragraphs, less is gained, and two wide neighbouring paragraphs could be merged, which is why I want that check made.

The easiest answer is to join with a space instead of a line break, but that ruins menus, lists and headings, which people also capture. I need a rule that tells a wrapped line from a deliberately ended one using only the text, since the string carries no positions. The usual clue is whether the first word of the next line would still have fitted. If it would have, somebody ended the line on purpose; if not, the screen did.

The longest line of the capture stands in for the available width. Fonts are mostly proportional, so character counts only approximate it, and I accept a line as full once it reaches 85 percent of the longest one with the next word counted in. I also do nothing when the longest line is narrower than 30 columns. Without that floor, a column of equally short menu entries would look like a paragraph, because each entry is as wide as the widest.

Take a capture with the entries "The weekly meeting has been moved", "to Thursday because the room is" and "not free before then.". Today the translator receives three lines. Their lengths are 33, 31 and 21, so the threshold becomes 28.05. The first line plus a space and "to" gives 36, the second plus a space and "not" gives 35, and both breaks turn into spaces. The translator then receives "The weekly meeting has been moved to Thursday because the room is not free before then." as one line.

With "Open", "Save" and "Print" the longest line is 5 wide, under the floor of 30, so the result is the same three lines as today. If "- Bring the figures" follows the meeting text, its marker keeps it on a line of its own. Numbered items such as "2. " are treated the same way. A blank line on either side also keeps the break, and so does indentation on the following line, which protects indented paragraphs and much captured source code.

Chinese and Japanese need separate care, because a space inserted in the middle of a sentence would be wrong there. I decide this from the two characters that meet at the break and not from detection.Language: captures can mix scripts, and the language may be null, judging by the nullable parameter of the statistic method. Such characters also count as two columns, since they are about twice as wide as Latin letters. That makes widths in mixed lines comparable and lets the floor apply at 15 characters in those scripts. Since words there have no spaces between them, one character is enough as the next word.

A hyphen at the end of a line is ambiguous. It may come from hyphenation or belong to a word such as "well-known". Removing it would repair the first case and damage the second, and the text alone cannot settle which one applies. I therefore keep it and join without a space, so "well-" and "known" give "well-known", while a hyphenated "transla-" and "tion" remain "transla-tion". This preserves a simple promise: apart from whitespace, the translator gets exactly what was recognized. A dash standing after a space is not part of a word and still gets a normal space.

The statistic needs its own decision. CharacterCount describes what recognition delivered, and with a two-character line break the meeting example counts 89. Counting the joined text would shift that figure for a reason unrelated to recognition. So I keep the recognized text in its own variable for the count and for the empty check, and derive the translator text only after the error case has returned. The comment on the statistic method should say which text is counted, as there are now two.

DetectedText has to carry the joined text too. Otherwise whoever reads the result would hold a different string from the one shown in the translator. I leave SendTextToTranslatorAsync alone: it is public and takes its text from the caller, who may have chosen the breaks deliberately. The joining therefore belongs where a detection is accepted, before that call, and it fits in private static helpers without any new dependency.

Some limits remain. Two paragraphs with no blank line or indent between them run together if the first happens to end near the full width. In a capture of two areas with different widths, the narrower one may keep its breaks, because the longest line is measured over the whole capture; for that area this is no worse than today. Lines lose trailing spaces, and a bare line feed inside an entry that is kept comes out as the platform line break. Neither matters for translation.

Tests should pin the meeting example as one line in both DetectedText and the text passed to TranslateAsync, with the published CharacterCount still that of the three-line text. Further cases worth having are the short menu, a blank line between paragraphs, a bullet and a numbered item after a full line, an indented line, a trailing hyphen, and two wide Japanese lines that meet without a space. A comparison of input and output with all whitespace removed would guard the promise that no character is lost.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Display;
 using MainWindow;
@@ -17,9 +19,21 @@
 
 /// <summary>
 /// One screen capture: the languages its text is read in, and how it ended (Result), which the
-/// display hands back once the view closes.
+/// display hands back once the view closes. Lines that were only wrapped on screen are joined
+/// again before the text goes to the translator.
 /// </summary>
 public class ScreenCaptureViewModel : ViewModelBase, IScreenCaptureViewModel {
+  // Captures whose longest line is narrower than this are menus, buttons and the like, not running text.
+  private const int MinParagraphWidth = 30;
+
+  // Character counts only approximate widths on screen, so a line counts as full a little early.
+  private const double FullLineShare = 0.85;
+
+  // Chinese and Japanese characters take about the space of two Latin letters.
+  private const int CjkWidth = 2;
+
+  private static readonly Regex ListItemStart = new(@"^(?:[\u2022\u00B7]|[*-]\s|\d{1,3}[.)]\s)");
+
   private readonly ScreenCaptureViewTrigger trigger;
   private readonly IEventPublisher eventPublisher;
   private readonly ITextTranslatorBridge translatorBridge;
@@ -73,7 +87,8 @@
   }
 
   /// <summary>
-  /// All values go into the statistic as given, without checks or conversion.
+  /// All values go into the statistic as given, without checks or conversion. The character count
+  /// is meant to be that of the recognized text, before wrapped lines are joined.
   /// </summary>
   public void PublishImageTextDetectionStatistic(int characterCount, int imageWidth, int imageHeight,
       float confidence, CultureInfo? ocrLanguage) {
@@ -89,16 +104,18 @@
   }
 
   /// <summary>
-  /// A detection without text ends the capture as an error; text found is sent to the translator.
+  /// A detection without text ends the capture as an error; text found is sent to the translator,
+  /// with its wrapped lines joined.
   /// </summary>
   public async Task SetDetectionResultAsync(ImageTextDetectionResult detection, int imageWidth, int imageHeight) {
-    var text = string.Join(System.Environment.NewLine, detection.Texts).Trim();
-    PublishImageTextDetectionStatistic(text.Length, imageWidth, imageHeight, detection.Confidence, detection.Language);
-    if (!detection.IsSuccess || text.Length == 0) {
+    var recognizedText = string.Join(System.Environment.NewLine, detection.Texts).Trim();
+    PublishImageTextDetectionStatistic(recognizedText.Length, imageWidth, imageHeight, detection.Confidence, detection.Language);
+    if (!detection.IsSuccess || recognizedText.Length == 0) {
       Result = new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Error };
       return;
     }
 
+    var text = JoinWrappedLines(recognizedText);
     Result = new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Success, DetectedText = text };
     await SendTextToTranslatorAsync(text);
   }
@@ -111,4 +128,54 @@
     await this.translatorBridge.TranslateAsync(text, null, TranslateRequestSource.OcrFromScreenCaptureView);
     this.displayMainWindow.DisplayWindow(MainWindowPage.Translator);
   }
+
+  /// <summary>
+  /// Only whitespace changes: every other recognized character is kept, hyphens at line ends included.
+  /// </summary>
+  private static string JoinWrappedLines(string text) {
+    var lines = text.Split('\n').Select(line => line.TrimEnd()).ToList();
+    var longestWidth = lines.Max(line => GetWidth(line));
+    var joined = new StringBuilder(lines[0]);
+    for (var i = 1; i < lines.Count; i++) {
+      var isWrapped = IsWrapped(lines[i - 1], lines[i], longestWidth);
+      joined.Append(isWrapped ? GetJoiner(lines[i - 1], lines[i]) : System.Environment.NewLine);
+      joined.Append(lines[i]);
+    }
+
+    return joined.ToString();
+  }
+
+  /// <summary>
+  /// A line was wrapped if the first word of the next one would not have fitted on it any more.
+  /// </summary>
+  private static bool IsWrapped(string line, string next, int longestWidth) {
+    if (longestWidth < MinParagraphWidth || line.Length == 0 || next.Length == 0) {
+      return false;
+    }
+
+    if (char.IsWhiteSpace(next[0]) || ListItemStart.IsMatch(next)) {
+      return false;
+    }
+
+    var firstWordWidth = IsCjk(next[0])
+        ? CjkWidth
+        : next.TakeWhile(c => !char.IsWhiteSpace(c) && !IsCjk(c)).Count();
+    return GetWidth(line) + GetJoiner(line, next).Length + firstWordWidth >= longestWidth * FullLineShare;
+  }
+
+  private static string GetJoiner(string line, string next) {
+    var last = line[line.Length - 1];
+    var endsInHyphenatedWord = last == '-' && line.Length > 1 && char.IsLetterOrDigit(line[line.Length - 2]);
+    return endsInHyphenatedWord || (IsCjk(last) && IsCjk(next[0])) ? string.Empty : " ";
+  }
+
+  private static int GetWidth(string line) => line.Sum(c => IsCjk(c) ? CjkWidth : 1);
+
+  // Punctuation and kana, the two main ideograph blocks, full-width forms.
+  private static bool IsCjk(char c) {
+    return c is (>= '\u3001' and <= '\u30FF')
+        or (>= '\u3400' and <= '\u4DBF')
+        or (>= '\u4E00' and <= '\u9FFF')
+        or (>= '\uFF01' and <= '\uFF60');
+  }
 }
